On the target controller page, a data vServer that is not running is silently left out of the controller list. The same happens to data vServers under an admin vServer and to vFilers on a filer. With no running vFilers, the vFiler context box is simply greyed out. Users cannot tell whether the item is missing, misconfigured or just stopped.

The page should name whatever it leaves out for this reason, with its current state, for both lists. It should follow the selected controller and show nothing when nothing is left out. What can be chosen must stay as it is.

The controller list is filled by a loop that takes each direct-connect controller and adds it to controllerComboBox only if it is not an ElsatraDataVServer, or if it is one whose State equals RUNNING. There is no branch for the other outcome. A data vServer that fails the test is dropped, and nothing on the page records that it was considered at all.

The pass-through side has the same silence. When the selection handler finishes, vFilerContextCheckBox is enabled only if passThroughComboBox has at least one item, and the comment just above speaks of a filer without running vFilers. So a filer whose vFilers are all down gives a disabled check box and an empty list, with no reason given. An admin vServer with stopped data vServers probably looks much the same, only with a shorter or empty list.

This matters because the page already knows the answer. The state is read in order to decide the filtering, then thrown away. The user is left to guess between a controller that was never registered, one that was registered wrongly, and one that only has to be started, and these call for quite different actions.

I want a passive text under the pass-through box that names the left-out items and their state. The obvious alternative is to list stopped controllers too and reject them later, but that changes what can be selected, and index 0 is selected automatically, so a stopped vServer that sorts first would become the default. A message box is also wrong, because the selection handler runs on every change of controller and would interrupt the user each time. The error provider suggests a mistake by the user, and a stopped sibling is not one.

For the top-level list I collect the names where the decision is taken, in an else branch of the existing test. That branch can only be reached by an ElsatraDataVServer, since every other type passes the first half of the condition, so the cast to read State is safe. The names come out sorted because the loop itself is ordered by Name. The collection has to outlive the loop, since the text is rebuilt whenever another controller is picked, so it lives in a field and is emptied together with the combo box items.

For the pass-through list I compare instead of collecting. Once the handler has filled passThroughComboBox, any child of the selected controller whose name is not among the items has been left out. Asking the box avoids repeating the running test in a second place, and the notice cannot name something that the list offers. It relies on the box holding plain names and on names being unique under one parent, which is very probably so because the children are looked up by name.

One detail for filers is that the object held by the combo box may be older than the registry's entry, since a refresh of the children may replace it. I therefore fetch the filer again through controllerManager.GetController by its Id before walking VFilers. Otherwise the state in brackets could be the one from before the refresh. An admin vServer is read directly from the selected item.

The wording needs some care. The test is whether the state equals RUNNING, and a vFiler status can probably also be UNKNOWN, so "stopped" would sometimes be untrue. I write that the choices are left out because they are not known to be running, and put the actual state in brackets after each name. The kind comes from the existing resources Target_Controller, Data_VServer and vfiler. The sentence around it is English in the code, as are the default texts the designer section gives its labels, because a new resource entry would belong in another file.

Take three direct-connect controllers: filer A, running data vServer B, and data vServer C whose state prints as STOPPED. Today the combo box holds A and B, and C appears nowhere. With the change the combo box still holds A and B with A selected, and the label reads, after the text of Target_Controller, "choices left out because they are not known to be running: C (STOPPED)".

Now take a selected filer with vFilers vf1 and vf2, both of which print as STOPPED. Today passThroughComboBox is empty, so the check box is cleared and disabled without a word. Afterwards it is still cleared and disabled, but the label gives the vfiler text followed by the same phrase and "vf1 (STOPPED), vf2 (STOPPED)". If C from the first example is also registered, both sentences appear, each on its own line, with the controller one first.

The empty list needs its own call. Selecting index 0 is what raises the selection handler, and that handler rebuilds the text at its end. When every direct-connect controller is a stopped data vServer, nothing is selected and the handler never runs, yet this is the case where the explanation helps most. An else branch beside the selection covers it. The rebuild reads the selected item rather than wizardModel.controller, because the model could still hold a controller from an earlier visit, and its children must not be mentioned when the list is empty.

The label has a fixed size, so a long list of stopped vServers cannot push the layout about. It starts at y 222, below the pass-through box, which ends at 209, and its right edge is at 653, inside the panel width of 676. AutoEllipsis shortens text that does not fit and lets the full text show as a tooltip. When there is nothing to report the label is both emptied and hidden, so a page with only running controllers looks as it does today.

Nothing changes for the wizards that build this page. The clone wizard and the storage repository wizard construct it with a session and a Program.Control value, and neither argument gains a new meaning. The model is not written by the new code, and the validation does not depend on the label. The state is whatever the registry holds when the list in question is filled, so the notice is as fresh as the filtering it explains and no fresher; I add no extra call to the storage side.

A test should pin both lists separately. With the A, B and C example it should assert that the items are unchanged and that the text names C with its state but not B. It should then switch from a filer with a stopped vFiler to a running data vServer and check that the vFiler sentence disappears while the C sentence remains. A registry with only a stopped data vServer should still show the notice, and one where everything runs should leave the label hidden. Finally, loading the list twice should not name C twice, which guards the clearing of the field.

@@ -97,6 +97,7 @@
             ICollection<ElsatraController> ctrls = controllerManager.GetControllers();
 
             controllerComboBox.Items.Clear();
+            controllersLeftOut.Clear();
             foreach (ElsatraController ctrl in ctrls.OrderBy(c => c.Name))
             {
                 if (ctrl.isDirectConnectController())
@@ -105,6 +106,12 @@
                     || ((ElsatraDataVServer)ctrl).State.Equals(ElsatraDataVServer.States.RUNNING))
                     {
                         controllerComboBox.Items.Add(ctrl);
+                    }
+                    else
+                    {
+                        // Only a data vServer that is not RUNNING gets here. It is remembered so
+                        // that the page can say why it is not in the list.
+                        controllersLeftOut.Add(ctrl.Name + " (" + ((ElsatraDataVServer)ctrl).State + ")");
                     }
                 }
             }
@@ -114,6 +121,12 @@
                 // the controller in the model. With an empty list nothing is selected and the box
                 // is disabled, and isValid then reports it.
                 controllerComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                // The selection handler does not run for an empty list, so the notice is
+                // refreshed here.
+                updateLeftOutLabel();
             }
             controllerComboBox.Enabled = controllerComboBox.Items.Count > 0;
             // This runs after the selection handler, so the context box always starts unchecked on
@@ -238,6 +251,65 @@
                 vFilerContextCheckBox.Checked = false;
             }
             vFilerContextCheckBox.Enabled = passThroughComboBox.Items.Count > 0;
+            updateLeftOutLabel();
+        }
+
+        /// <summary>
+        /// Shows which controllers, and which data vServers or vFilers of the selected controller,
+        /// are missing from the lists because they are not running. The label is hidden when
+        /// nothing is left out. The pass-through list must be filled before this is called.
+        /// </summary>
+        private void updateLeftOutLabel()
+        {
+            List<string> notices = new List<string>();
+            addLeftOutNotice(notices, VSC.Properties.Resources.Target_Controller, controllersLeftOut);
+
+            // The selected item is used rather than the model, which may still hold a controller
+            // from an earlier visit when the list is empty.
+            ElsatraController selected = controllerComboBox.SelectedItem as ElsatraController;
+            List<string> passThroughsLeftOut = new List<string>();
+            if (selected is ElsatraAdminVServer)
+            {
+                ElsatraAdminVServer admin = (ElsatraAdminVServer)selected;
+                foreach (ElsatraDataVServer ctrl in admin.DataVServers.Values.OrderBy(vs => vs.Name))
+                {
+                    if (!passThroughComboBox.Items.Contains(ctrl.Name))
+                    {
+                        passThroughsLeftOut.Add(ctrl.Name + " (" + ctrl.State + ")");
+                    }
+                }
+                addLeftOutNotice(notices, VSC.Properties.Resources.Data_VServer, passThroughsLeftOut);
+            }
+            else if (selected is ElsatraPhysicalFiler)
+            {
+                // Read again by Id so that the states are those of the registry's current entry.
+                ElsatraPhysicalFiler physFiler = (ElsatraPhysicalFiler)selected;
+                physFiler = (ElsatraPhysicalFiler)controllerManager.GetController(physFiler.Id);
+                foreach (ElsatraVFiler vf in physFiler.VFilers.Values.OrderBy(v => v.Name))
+                {
+                    if (!passThroughComboBox.Items.Contains(vf.Name))
+                    {
+                        passThroughsLeftOut.Add(vf.Name + " (" + vf.Status + ")");
+                    }
+                }
+                addLeftOutNotice(notices, VSC.Properties.Resources.vfiler, passThroughsLeftOut);
+            }
+
+            leftOutLabel.Text = String.Join(Environment.NewLine, notices.ToArray());
+            leftOutLabel.Visible = notices.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one sentence naming the left-out entries of the given kind, or nothing when there
+        /// are none.
+        /// </summary>
+        private static void addLeftOutNotice(List<string> notices, string kind, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                notices.Add(String.Format("{0} choices left out because they are not known to be running: {1}",
+                    kind, String.Join(", ", names.ToArray())));
+            }
         }
 
         /// <summary>
@@ -458,6 +530,7 @@
             this.controllerComboBox = new System.Windows.Forms.ComboBox();
             this.vFilerContextCheckBox = new System.Windows.Forms.CheckBox();
             this.passThroughComboBox = new System.Windows.Forms.ComboBox();
+            this.leftOutLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
             this.SuspendLayout();
@@ -534,12 +607,22 @@
             this.passThroughComboBox.TabIndex = 12;
             this.passThroughComboBox.SelectedIndexChanged += new System.EventHandler(this.passThroughComboBox_SelectedIndexChanged);
             // 
+            // leftOutLabel
+            // 
+            this.leftOutLabel.AutoEllipsis = true;
+            this.leftOutLabel.Location = new System.Drawing.Point(122, 222);
+            this.leftOutLabel.Name = "leftOutLabel";
+            this.leftOutLabel.Size = new System.Drawing.Size(531, 108);
+            this.leftOutLabel.TabIndex = 13;
+            this.leftOutLabel.Visible = false;
+            // 
             // TargetControllerPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             // Not scaled: the Data Vserver / vFiler label is placed in code at design-time coordinates.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSize = true;
+            this.Controls.Add(this.leftOutLabel);
             this.Controls.Add(this.passThroughComboBox);
             this.Controls.Add(this.vFilerContextCheckBox);
             this.Controls.Add(this.controllerComboBox);
@@ -569,6 +652,13 @@
         private ComboBox controllerComboBox;
         private CheckBox vFilerContextCheckBox;
         private ComboBox passThroughComboBox;
+        private Label leftOutLabel;
+
+        /// <summary>
+        /// Name and state of each data vServer that the last load kept out of the controller list
+        /// because it was not RUNNING.
+        /// </summary>
+        private readonly List<string> controllersLeftOut = new List<string>();
 
         /// <summary>
         /// One static logger shared by all instances, used for the refresh debug messages in
